ShowNavigationButtons takes an animate argument, but it has no effect: the navigation buttons pop in at once whether it is true or false. Callers who ask for animation should see the buttons fade in over a short time that can be tuned in the inspector. Callers who pass false should still get them immediately. Buttons already fully on screen must not flicker when shown again.

ShowNavigationButtons accepts animate and never reads it; the whole body is one SetActive(true) on _navigationButtons. A caller passing true gets exactly what a caller passing false gets, so the signature promises something the HUD does not do. The honest choices are to drop the parameter or to honour it. Dropping it would break whoever passes it, so I want to honour it.

The simplest visible animation that makes no assumptions about layout is a fade. A slide would need to know where the buttons rest and which edge they come from, and nothing here tells me that. A CanvasGroup fades everything below the object with one alpha, and I can add one on the first animated show if the object has none. That way the scene needs no new wiring. The duration becomes a serialized field beside _cashCountTime, with a default of 0.25 seconds. Callers that only pass false never cause a group to be added or touched, so for them the result is what it is now.

Repeated calls are the delicate part. I stop any earlier fade on every show, so two coroutines never drive the same alpha. Alpha goes back to 0 only if the buttons were inactive before the call; otherwise the fade carries on from the current alpha. If the buttons are already opaque, the loop has nothing to do and they do not blink. HideNavigationButtons probably only deactivates the object, and I leave it alone: a fade still running then changes the alpha of something hidden, and the next show stops it and starts afresh.

Take an animated show of hidden buttons with the default time. Today they are fully visible in that same frame. With the fade they start at alpha 0, stand at about 0.4 after 0.1 seconds and reach 1 after about 0.25. If a second call with true comes at 0.1 seconds, the fade continues from 0.4 instead of restarting. If that call passes false, the alpha goes straight to 1, because an immediate show has to win over a fade in progress.

Unity cannot start a coroutine on an inactive object, so an inactive HUD takes the immediate path, and so does a fade time of zero or less, which also keeps the division safe. One limit remains: if the HUD is deactivated in mid-fade, the coroutine dies and the alpha stays where it was until the next show, which then either resumes or completes it. I also assume that a group already on the object is meant to rest at alpha 1, which still has to be checked in the scene. Tests should pin down that false gives full visibility at once, that true climbs from 0 to 1, that showing opaque buttons again never lowers the alpha, and that hiding and showing in mid-fade restarts from 0. The buttons stay clickable during the fade, since only alpha changes.

@@ -28,6 +28,11 @@
     [SerializeField] private SimpleTextPopup _simpleTextPopup;
     [SerializeField] private PirateKings.Assets.Scripts.Framework.Views.NavButtons.PromotionalNavButtonView _promotionalNavButton;
     [SerializeField] private float _cashCountTime = 0.5f;
+    [SerializeField] private float _navigationFadeTime = 0.25f;
+
+    // Both stay null until the navigation buttons are first shown with animation.
+    private CanvasGroup _navigationGroup;
+    private Coroutine _navigationFade;
 
     /// <summary>
     /// The last cash value asked for, not the one on the label; it is the start of the next count
@@ -122,7 +127,41 @@
 
     public void ShowNavigationButtons(bool animate)
     {
+        bool wasHidden = !_navigationButtons.activeSelf;
         _navigationButtons.SetActive(true);
+        // Only one fade may drive the alpha, so each call ends the one before it.
+        if (_navigationFade != null)
+        {
+            StopCoroutine(_navigationFade);
+            _navigationFade = null;
+        }
+
+        if (animate && isActiveAndEnabled && _navigationFadeTime > 0f)
+        {
+            if (_navigationGroup == null && !_navigationButtons.TryGetComponent(out _navigationGroup))
+            {
+                _navigationGroup = _navigationButtons.AddComponent<CanvasGroup>();
+            }
+            // Buttons already on screen go on from their current alpha, so they do not flicker.
+            if (wasHidden)
+            {
+                _navigationGroup.alpha = 0f;
+            }
+            _navigationFade = StartCoroutine(FadeInNavigationButtons());
+        }
+        else if (_navigationGroup != null)
+        {
+            _navigationGroup.alpha = 1f;
+        }
+    }
+
+    private IEnumerator FadeInNavigationButtons()
+    {
+        while (_navigationGroup.alpha < 1f)
+        {
+            yield return null;
+            _navigationGroup.alpha = Mathf.MoveTowards(_navigationGroup.alpha, 1f, Time.deltaTime / _navigationFadeTime);
+        }
     }
 
     public void HideNavigationButtons()
